The section modulus for internal flange cover plates always assumes two plates on each side of the bending axis. The fixed 8.0 in both the calculation and the logged formula comes from that. A connection with a different number of plates per side, such as a single one, gets a modulus that is too high or too low, and the log shows the same wrong figure. Let callers state how many plates sit on each side, and have the logged formula follow. Calls that give no number must keep today's results and log text.

The modulus is 8.0 / (L_fp + b_ifp) times a bracket holding t_fp * b_ifp^3 / 12 and t_fp * b_ifp * (L_fp / 2)^2. The bracket is the second moment of area of one rectangle of width b_ifp and thickness t_fp whose centre lies L_fp / 2 from the axis. The outermost fibre is then at (L_fp + b_ifp) / 2. Dividing by that distance accounts for a 2 in the numerator, so 8.0 leaves room for exactly four such rectangles, which means two on each side of the axis. The layout is baked into a literal, and nothing in the signatures tells a caller so.

That literal appears in both Calc overloads and four more times in the logger, twice per branch. A caller with one plate per side could halve the result, or pass 0.5 as TimesFactor. The first leaves a log that disagrees with the number used, and the second presents a geometric fact as a scaling factor. The count needs to be an input that reaches the arithmetic and the printed formula together.

I want the input to be plates per side, not a total. The expression holds only when the plates are balanced about the axis, because it takes the axis at mid-height and the extreme fibre at (L_fp + b_ifp) / 2. A total would admit 3, for which the formula means nothing. With a per-side count every positive value describes a balanced layout, and the numerator becomes 4.0 * PlatesPerSide. The doc comment also says that the plates on a side share the same size and position, since the bracket is simply multiplied.

The shape of the overload needs care. The count goes last, after TimesFactor and the three dimensions, in a five-argument Calc. I deliberately do not offer the three dimensions plus a count. A call such as Calc(200, 100, 10, 1) already binds to the four-argument overload, with 200 as TimesFactor, and returns about 364848.5. A sibling taking an int in the last position would capture that call and change its meaning without any compiler message. Anyone who needs the count without scaling passes 1.0 first.

With a third overload I don't want three copies of the expression, so the two shorter ones forward to the five-argument one with a default of two per side. This is exact, not merely close: 4.0 * 2 is 8.0 in floating point and is evaluated before the division, and multiplying by 1.0 changes nothing. The three-argument form still hands 1.0 to the logger, so the choice made by MustApplyTimesFactor is the same as before.

The log text is where a small slip would show. The formula prints "8.0" today, and I can't tell from here whether ToSmartString would keep the trailing zero. I therefore format the numerator with "0.0" and the invariant culture, which gives "8.0" for two plates and "4.0" for one, whatever the machine's locale. The string goes at the end of each variables array, as {15} in the branch with the factor and {14} in the other, so no existing placeholder has to move and the factor branch stays one index ahead.

Take L_fp = 200, b_ifp = 100, t_fp = 10. The bracket is 833333.3 + 10000000, and times 8/300 it gives 288888.9, which is the only answer available today at a factor of 1.0. Under the new code the three- and four-argument calls with a factor of 1.0 still give 288888.9, while one plate per side gives 4/300 times the bracket, or 144444.4. A factor of 1.5 on top of that gives 216666.7. The logged numerator reads 8.0 in the first case and 4.0 in the other two.

I add no range check on the count. Degenerate dimensions already flow through as infinity or NaN, and a count of zero likewise just yields a zero modulus for ordinary dimensions. Tests should pin the 288888.9 result through both shorter overloads, the 144444.4 result through the new one, and the logged formula in both branches for one and two plates. The default text should be compared character for character, because a shifted placeholder would compile without complaint.

@@ -1,13 +1,14 @@
 /*
  * Computes a section modulus for internal flange cover plates from plate length L_fp, width b_ifp
  * and thickness t_fp, optionally scaled by a times factor. When equation logging is on, it writes
- * the formula to the calculation log, first in symbols and then with the actual values. Both Calc
- * overloads use the same expression, and the three-argument one passes 1.0 as the factor to the
- * shared logger.
+ * the formula to the calculation log, first in symbols and then with the actual values. The number
+ * of plates on each side of the bending axis can be given and is two otherwise. The shorter Calc
+ * overloads forward to the five-argument one, and the three-argument one passes 1.0 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -16,12 +17,18 @@
     /// </summary>
     public class EqInternalFlangeCoverPlatesElasticModulus : EqEquation
     {
+        // Plates on each side of the bending axis when the caller does not give a number.
+        private const int DefaultPlatesPerSide = 2;
+
         /// <summary>
         /// Chooses between two log layouts through MustApplyTimesFactor, so the printed formula
         /// shows the factor only when that check asks for it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_fp, double b_ifp, double t_fp, double Result)
+        private static void WriteToLog(double TimesFactor, double L_fp, double b_ifp, double t_fp, int PlatesPerSide, double Result)
         {
+            // Always one decimal and a point, so two plates per side print as 8.0.
+            string Numerator = (4.0 * PlatesPerSide).ToString("0.0", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The first six entries are fixed tokens filling placeholders {0} to {5}. From {6}
@@ -30,11 +37,11 @@
                 string[] variables = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                                      , Nomenclature.DisplayName(513), TimesFactor.ToSmartString(), Nomenclature.DisplayName(300), Nomenclature.DisplayName(50), Nomenclature.DisplayName(456)
                                      , L_fp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_ifp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fp.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                     , Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") };
+                                     , Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Numerator };
 
                 string formula_explained =
-                   "{6} = {7} * ((8.0/({8} + {9}))*({10}*{9}{1}3{1}/12.0 + {10}*{9}*({8}/2.0){1}2{1})) = " +
-                   "{7} * ((8.0/({11} + {12}))*({13}*{12}{1}3{1}/12.0 + {13}*{12}*({11}/2.0){1}2{1})) = " +
+                   "{6} = {7} * (({15}/({8} + {9}))*({10}*{9}{1}3{1}/12.0 + {10}*{9}*({8}/2.0){1}2{1})) = " +
+                   "{7} * (({15}/({11} + {12}))*({13}*{12}{1}3{1}/12.0 + {13}*{12}*({11}/2.0){1}2{1})) = " +
                    "{5}{14}{5}";
                 AddEquationToLog(formula_explained, variables, "SCI P358 p.195", EQuationPriority.High);
             }
@@ -43,34 +50,41 @@
                 string[] variables = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                                      , Nomenclature.DisplayName(513), Nomenclature.DisplayName(300), Nomenclature.DisplayName(50), Nomenclature.DisplayName(456)
                                      , L_fp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_ifp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fp.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                     , Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") };
+                                     , Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Numerator };
 
                 string formula_explained =
-                    "{6} = (8.0/({7} + {8}))*({9}*{8}{1}3{1}/12.0 + {9}*{8}*({7}/2.0){1}2{1}) = " + 
-                    "(8.0/({10} + {11}))*({12}*{11}{1}3{1}/12.0 + {12}*{11}*({10}/2.0){1}2{1}) = " +
+                    "{6} = ({14}/({7} + {8}))*({9}*{8}{1}3{1}/12.0 + {9}*{8}*({7}/2.0){1}2{1}) = " +
+                    "({14}/({10} + {11}))*({12}*{11}{1}3{1}/12.0 + {12}*{11}*({10}/2.0){1}2{1}) = " +
                     "{5}{13}{5}"; 
                 AddEquationToLog(formula_explained, variables, "SCI P358 p.195", EQuationPriority.High);
             }
         }
 
-        public static double Calc(double TimesFactor, double L_fp, double b_ifp, double t_fp)
+        /// <summary>
+        /// Elastic modulus for PlatesPerSide equal plates on each side of the bending axis. All
+        /// plates on a side have the same size and the same distance from the axis.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_fp, double b_ifp, double t_fp, int PlatesPerSide)
         {
-            // 8.0/(L_fp + b_ifp) is evaluated before the multiplication, as the log shows.
-            // Example: L_fp = 200, b_ifp = 100, t_fp = 10 gives 833333.3 + 10000000, times 8/300,
-            // which is 288888.9. A zero L_fp + b_ifp gives infinity or NaN rather than an
-            // exception.
-            double Result = TimesFactor * (8.0 / (L_fp + b_ifp) * (t_fp * Math.Pow(b_ifp, 3.0) / 12.0 + t_fp * b_ifp * Math.Pow(L_fp / 2.0, 2.0)));
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, L_fp, b_ifp, t_fp, Result);
+            // The numerator is 2 sides * PlatesPerSide, times 2 from the fibre distance
+            // (L_fp + b_ifp)/2. The division comes before the multiplication, as the log shows.
+            // Example: L_fp = 200, b_ifp = 100, t_fp = 10 gives 833333.3 + 10000000. Two plates per
+            // side multiply this by 8/300, which is 288888.9, and one plate by 4/300, which is
+            // 144444.4. A zero L_fp + b_ifp gives infinity or NaN rather than an exception.
+            double Result = TimesFactor * (4.0 * PlatesPerSide / (L_fp + b_ifp) * (t_fp * Math.Pow(b_ifp, 3.0) / 12.0 + t_fp * b_ifp * Math.Pow(L_fp / 2.0, 2.0)));
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, L_fp, b_ifp, t_fp, PlatesPerSide, Result);
 
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double L_fp, double b_ifp, double t_fp)
+        {
+            return Calc(TimesFactor, L_fp, b_ifp, t_fp, DefaultPlatesPerSide);
+        }
+
         public static double Calc(double L_fp, double b_ifp, double t_fp)
         {
-            double Result = 8.0 / (L_fp + b_ifp) * (t_fp * Math.Pow(b_ifp, 3.0) / 12.0 + t_fp * b_ifp * Math.Pow(L_fp / 2.0, 2.0));
-            if (EqEquation.IsLogginActive()) WriteToLog(1.0, L_fp, b_ifp, t_fp, Result);
-
-            return Result;
+            return Calc(1.0, L_fp, b_ifp, t_fp, DefaultPlatesPerSide);
         }
     }
 }
